Every time the thumbnail binding for a playback item is evaluated, its stored thumbnail bytes are decoded again into a fresh bitmap. In a list that recycles item containers while scrolling, or when any of the three bound values changes, the same picture is decoded over and over on the UI thread. Each decode also leaves another full bitmap in memory. A given set of bytes should be decoded only once, and every item showing it should reuse the result. The choice of thumbnail must not change, and nothing should keep an item's picture alive after the item itself is gone.

When the not-found flag is false and `values[1]` holds a `byte[]`, `Convert` returns `createImage(SequenceThumbnailImageLoader.LoadImage(thumbnail))`. The bytes are turned into a new `BitmapImage` on every call. A multi-binding converter runs again whenever any of its inputs changes, and again whenever a recycled container is bound to an item. That means decoding, which is the costly part of this branch, repeats for bytes that have not changed.

The `Image` element itself cannot be reused. A WPF element has only one visual parent, so each binding target needs its own `Image`. The not-found branch is the same: its `Viewbox` and `PackIconMaterial` must stay per call. The bitmap behind the image is a different matter. An `ImageSource` can be shared by any number of `Image` elements. So the fix is to reuse the decoded bitmap, not the element.

The model probably hands the converter the same array instance for as long as an item's thumbnail stays the same. That makes the array's identity a good key. I want a table keyed by the `byte[]` reference that holds its keys weakly, and `ConditionalWeakTable<byte[], BitmapImage>` is exactly that. When an item and its bytes are collected, the entry goes with them, so the converter never keeps an item's picture alive by itself.

I considered keying on the contents, for example a hash of the bytes, but rejected it. Hashing a whole image on every evaluation costs nearly as much as the work I want to skip. A dictionary with strong keys would also leak every thumbnail ever shown.

`ConditionalWeakTable.GetValue` is thread-safe and calls the factory only when the key is missing. If `LoadImage` throws, nothing is stored and the exception reaches the caller as it does today. The factory also freezes the decoded bitmap when `CanFreeze` is true and it is not already frozen. A frozen bitmap needs no change tracking while many images share it, and it stays usable even if the converter ever runs on a dispatcher other than the first. If `LoadImage` returns null, the null check skips the freeze and the null is stored and returned, just as the direct call would have returned it.

One edge case matters here. An array whose contents change in place keeps showing the picture first decoded for it. Replacing the array, which is probably what the model does when a thumbnail changes, gives a new key and a fresh decode. I will state this in the helper's comment. Besides that edge case, the only difference a caller can see is that `Image.Source` is now a shared, frozen `BitmapImage`. Branch order and the returned element types stay the same.

Here is an example. Convert is called twice with `{false, bytes, false}`, where `bytes` is the same array both times. Today that makes two `LoadImage` calls and two unrelated bitmaps. After the change there is one `LoadImage` call, and two distinct `Image` elements whose `Source` is the same frozen bitmap. A call with `{true, bytes, false}` still returns the alert `Viewbox` without touching the table. A call with `{false, null, true}` still returns the animation default.

Besides the new helper and its static table, two more things change. The file needs `using System.Runtime.CompilerServices`, and the header comment should mention that decoded bytes are reused. A test should convert twice with one array and check that the two sources are reference-equal and frozen. It should also convert an array with equal contents but a different identity and check that this gives a different source. Finally, it should confirm that the not-found and default-image paths return what they did before.

@@ -2,9 +2,11 @@
  * Chooses the thumbnail for a playback item from three bound values: a not-found flag, optional
  * thumbnail bytes and an animation flag. The checks run in that order. A not-found item gets an
  * alert icon even if it has bytes, and stored bytes beat both type-based default images. Each
- * image is wrapped in a centered Image element.
+ * image is wrapped in a centered Image element. Decoded thumbnail bytes are remembered per byte
+ * array, so re-evaluating the binding for the same item does not decode the same picture again.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,10 @@
                 byte[] thumbnail = values[1] as byte[];
                 if(thumbnail != null)
                 {
-                    return createImage(SequenceThumbnailImageLoader.LoadImage(thumbnail));
+                    // Recycled containers and changes to any bound value bring the same bytes
+                    // through here many times. Decoding is the expensive part; the Image element
+                    // itself still has to be new because it can only have one parent.
+                    return createImage(getDecodedThumbnail(thumbnail));
                 }
 
                 // Sequences not flagged as animations get the media thumbnail.
@@ -71,6 +76,32 @@
         #region Private Helpers
 
         /// <summary>
+        /// Decoded thumbnails keyed by the identity of their source bytes. Keys are held weakly, so
+        /// an entry goes away together with the byte array it was made from.
+        /// </summary>
+        private static readonly ConditionalWeakTable<byte[], BitmapImage> decodedThumbnails =
+            new ConditionalWeakTable<byte[], BitmapImage>();
+
+        /// <summary>
+        /// Returns the decoded image for the given bytes, decoding them only the first time this
+        /// exact array is seen. An array whose contents change in place keeps its first picture.
+        /// </summary>
+        private static BitmapImage getDecodedThumbnail(byte[] thumbnail)
+        {
+            return decodedThumbnails.GetValue(thumbnail, bytes =>
+            {
+                BitmapImage decoded = SequenceThumbnailImageLoader.LoadImage(bytes);
+
+                // A frozen bitmap can be shared by every Image showing it without change tracking.
+                if(decoded != null && decoded.CanFreeze && !decoded.IsFrozen)
+                {
+                    decoded.Freeze();
+                }
+                return decoded;
+            });
+        }
+
+        /// <summary>
         /// UniformToFill keeps the aspect ratio and may crop the edges to fill the space.
         /// </summary>
         private static Image createImage(BitmapImage srcBitmap) => new Image
